The play helpers only know the 3x3 board. Reaching a game always goes through the 3x3 size and the Animals category. The board, the tile home positions, the nearly solved layout and the win all assume three columns and a last tile named 8. The example also offers other sizes, such as 4x3, so nothing about winning or sliding on those boards can be tested as a player would play it. The helpers should reach and win a game of any offered size and category. Every existing 3x3 test must keep working unchanged.

Today `ToGame` always calls `ToCategories("3x3", mode, difficulty)` and then taps "Animals" before picking the picture twice. A test can choose the mode, the difficulty and the picture, but never the board size or the category. `Board` is a property that finds the object named "3x3" and skips its own transform, so it only ever returns that board's pieces. `Home(index)` lays pieces out on a fixed three-column grid. `AllHomeBut8` fills indices 0 to 6 and swaps 7 and 8. `Win` taps a tile literally named "8". Each of these hard-codes the same size.

The cause is one assumption, a 3x3 board, repeated in five places. The fix has to make the size a value that flows through all of them. Widening only `ToGame` would be worthless: a 4x3 game could be reached, but `Board` would then look up "3x3". That object is probably absent in that scene, so `GameObject.Find` gives null and the first use throws.

The public surface must stay compatible. Callers read `Play.Board` as a property, call `Play.Home(7)` with one argument, call `Play.AllHomeBut8()` and `Play.Win()` with none, and call `Play.ToGame("Shuffling", "Hard")` by position. So `Board` stays a property that means the 3x3 board and becomes a thin wrapper over a sized lookup, `BoardOf(size)`. `Home(index)` keeps its meaning by forwarding to a two-argument overload with three columns. `AllHomeBut8` forwards to a sized version for "3x3". `Win` and `ToGame` gain trailing optional parameters whose defaults are today's values: "3x3" for the size and "Animals" for the category. Putting them after `picture` keeps every positional call binding as it does now.

A turned-around design would make `Board` a method taking a size. That would break every `Play.Board[...]` and `Play.Board.Select(...)` in the game and online tests, so I reject it. Another option is to infer the column count from the positions the pieces hold at the start. A shuffled board gives nothing reliable to infer from, and the size name already carries the shape. I parse the name instead.

The size names have the form "4x3". I read the first figure as the number of columns and the second as the number of rows, since `Home` places `index % columns` along x and whole rows down z. I still have to check this reading against the 4x3 scene. For "3x3" both readings agree, so the existing tests cannot tell the difference. The parsing splits on the first 'x' and uses `int.Parse` on each side. A malformed name throws at once, which is the right outcome in a test helper.

The sized "all home but the last" works from the size rather than from a literal 8. The number of pieces is columns times rows, and the last tile's index is that number minus two. It fills indices below the last tile with their homes and puts the last tile on the gap's home. The gap, one index further, goes on the last tile's home. I also assert that the board really holds columns times rows transforms. The callers already index `Board[7]` as the eighth tile and `Board[4]` as the fifth, which probably means each tile has no child transforms of its own. The assertion pins that down for other sizes instead of silently moving the wrong objects. It adds a check and loosens none.

`Win` taps the last tile by its number, which is columns times rows minus one. For "3x3" that gives 9 − 1 = 8, so the tap is on "8" exactly as now. This depends on the tiles of other boards also being named by their number. That is probably so, since the 3x3 tile is found as "8", but it needs checking on the first larger board tested.

For "3x3" under both the present and new lines, `Home(7)` is (2, 0, −4) and `Home(8)` is (4, 0, −4). After the near-solve, `Board[7]` sits at (4, 0, −4) and `Board[8]` at (2, 0, −4), which is what the game tests assert. For "4x3" under the new lines, there are 12 pieces and the last tile's index is 10. That tile goes to `Home(11, 4)` = (6, 0, −4), the gap goes to `Home(10, 4)` = (4, 0, −4), and the winning tap is on "11". Under the present lines, the same attempt either fails to find a "3x3" object or, if one existed, lays twelve pieces out on three columns.

The comments need mending too. The note above `Board` still describes it correctly, so it stays. The new sized lookup gets its own comment in the same style. The comment on `AllHomeBut8` stays true for the 3x3 case, and the sized version gets one that speaks of the last tile. `ToGame` gets a short comment saying it reaches a game through the chosen size and category.

Tests that use this should pin down a few things. A 4x3 game reached with its own category lands on the "Game" level. The near-solved layout followed by a tap on the last tile brings up the win menu. The default calls still play the 3x3 Cat puzzle.

@@ -66,36 +66,56 @@
 		}
 	}
 
-	public static void ToGame(string mode = "Normal", string difficulty = null, string picture = "Cat")
+	// Into a game of that size, through that category, with that picture.
+	public static void ToGame(string mode = "Normal", string difficulty = null, string picture = "Cat", string size = "3x3", string category = "Animals")
 	{
-		ToCategories("3x3", mode, difficulty);
-		Tap("Animals");
+		ToCategories(size, mode, difficulty);
+		Tap(category);
 		Tap(picture);
 		Tap(picture);
 		Wait(0.1f);
 		Assert.Equal("Game", Level);
 	}
 
+	// The board of that size: its tiles from 1 up, then the gap.
+	public static Transform[] BoardOf(string size) => GameObject.Find(size).GetComponentsInChildren<Transform>().Skip(1).ToArray();
+
 	// The 3x3 board's tiles 1 to 8, then the gap.
-	public static Transform[] Board => GameObject.Find("3x3").GetComponentsInChildren<Transform>().Skip(1).ToArray();
+	public static Transform[] Board => BoardOf("3x3");
 
-	public static Vector3 Home(int index) => new Vector3(2 * (index % 3), 0, -2 * (index / 3));
+	// The columns of a size such as "4x3", its first figure.
+	public static int Columns(string size) => int.Parse(size.Substring(0, size.IndexOf('x')));
+
+	// The rows of a size such as "4x3", its second figure.
+	public static int Rows(string size) => int.Parse(size.Substring(size.IndexOf('x') + 1));
+
+	public static Vector3 Home(int index) => Home(index, 3);
+
+	public static Vector3 Home(int index, int columns) => new Vector3(2 * (index % columns), 0, -2 * (index / columns));
 
 	// Every tile home but 8, which has swapped places with the gap.
-	public static void AllHomeBut8()
+	public static void AllHomeBut8() => AllHomeButLast("3x3");
+
+	// Every tile of that board home but the last, which has swapped places with the gap.
+	public static void AllHomeButLast(string size)
 	{
-		Transform[] board = Board;
-		for (int i = 0; i < 7; i++)
-			board[i].localPosition = Home(i);
-		board[7].localPosition = Home(8);
-		board[8].localPosition = Home(7);
+		Transform[] board = BoardOf(size);
+		int columns = Columns(size);
+		int pieces = columns * Rows(size);
+		Assert.Equal(pieces, board.Length);
+		int last = pieces - 2;
+		for (int i = 0; i < last; i++)
+			board[i].localPosition = Home(i, columns);
+		board[last].localPosition = Home(last + 1, columns);
+		board[last + 1].localPosition = Home(last, columns);
 	}
 
-	public static void Win()
+	// Starts the board of that size, nearly solves it and slides its last tile home.
+	public static void Win(string size = "3x3")
 	{
 		Tap("Start");
-		AllHomeBut8();
-		Tap("8");
+		AllHomeButLast(size);
+		Tap((Columns(size) * Rows(size) - 1).ToString());
 		Wait(0.5f);
 		Assert.True(GameObject.Find("WinMenu") != null, "no win");
 	}
